Dragging on the chart selection overlay only ever resizes the selection. Someone who has found the right width and wants the same window further along the axis has to drag one edge, then the other, and loses the exact width on the way. Holding Shift while dragging an edge should move the whole selection at constant extent and stop it at the plot area. Pressing or releasing Shift mid-drag should switch between moving and resizing. The cursor and the edge style should show which is active. Mirrored selections must stay on their centre and ignore Shift; dragging without Shift stays as it is.

The overlay knows one gesture. OnMouseDown asks edgeAt which edge is gripped, and OnMouseMove then puts that edge at the clamped mouse position. The other edge either stays where it is or, for a mirrored selection, is reflected around centre. Nothing moves both edges by the same amount, so a selection can be widened or narrowed but never carried along the axis.

That matters most in the histogram and line charts, which hand over non-mirrored selections on the X axis. Moving a window there takes two separate drags, and since the drag is finished and reported after each one, the chart goes through an intermediate range nobody wanted. The width also has to be matched by eye, pixel by pixel.

The most obvious gesture would be to press in the middle of the band and pull. The present OnMouseMove speaks against it: as soon as the mouse is not over an edge and nothing is being dragged, the overlay hides itself. To allow a press in the middle, the overlay would have to stay up over the whole band, and the chart beneath would probably lose the mouse there. That is a much larger change in behaviour than the feature deserves, so I keep the rule that the overlay lives at the edges and let a modifier choose what an edge drag means.

Shift is the natural choice, because Control.ModifierKeys gives its state at any time without extra bookkeeping. I read it through one small method, slideWanted, which also refuses mirrored selections. A mirrored selection is defined by symmetry around its centre, and the volcano plot uses one on its X axis; sliding it would break the very property the caller asked for. There Shift simply has no effect and the drag mirrors as before.

The user should be free to change their mind during the drag, and that shapes the state I need. The present code leaves the ungripped edge alone by assigning second or first to itself. Once a slide has moved both edges, that no longer restores anything. So I record both edges at the press, in firstAtPress and secondAtPress, and compute every position from those. Releasing Shift then returns the far edge to where it started, and pressing it again moves both, with no drift from accumulated steps.

For the ordinary drag this is equivalent to the present lines. Without mirroring, the ungripped edge does not change between press and release, so taking it from the recorded value gives the same number as assigning it to itself. With mirroring, the reflected position uses the same centre and the same rounding. The reflected edge is not clamped today either, and I leave that alone because it is a different question from moving a selection.

Take a plot area from 50 to 450 on the X axis and a selection from 100 to 160, with the second edge gripped and the mouse taken to 203. Today the second edge becomes 203 and the first stays at 100, so the selection is 103 wide whether or not Shift is held. With Shift held, the distance is 203 minus 160, which is 43, and the selection becomes 143 to 203, still 60 wide. If Shift is released at that point, the result is 100 to 203, exactly today's answer.

Clamping needs its own rule. If each edge went through clamp on its own, the band would be squeezed against the border and lose its extent, which is the one thing the gesture promises to keep. Instead I limit the distance: it may go down by at most the room below the lower edge and up by at most the room above the higher one. In the example, taking the mouse to 500 asks for 340 but only 290 is available, so the selection stops at 390 to 450.

A selection can also start partly outside the plot area, for instance if the chart shows only a section of its data. A plain range limit would then force it inside on the first movement, or contradict itself when the band is wider than the plot. I bound the lower limit by zero from above and the upper limit by zero from below. With the same plot area, a selection from 20 to 80 cannot go any further left but can move right, and one that overhangs on both sides stays put. Without boundaries, where clamp returns the position as it is, the distance is unrestricted too.

I measure the distance from the gripped edge at the press, not from the point where the mouse went down. The plain drag already brings the gripped edge under the mouse on the first movement, so this keeps that edge in the same place in both modes as long as the limits allow it. The price is that the first movement of a slide can include the small offset between press point and edge, just as a resize does now.

Shift can change while the mouse is still, so waiting for the next mouse movement would leave the picture wrong for a moment. OnKeyDown and OnKeyUp therefore repeat the drag at the last known position, but only if the mode really differs from the one in force. That check matters because a held key repeats: without it, someone who holds Shift before pressing the button would see the selection jump to the mouse without having moved it. The panel probably gets the keyboard focus on the press, as a UserControl normally does; if it does not, the next mouse movement picks the change up anyway.

The user also needs to see which mode applies. The cursor becomes the four-way one when Shift is held over an edge, and goes back to the axis cursor otherwise; the hover branch refreshes it so that this is visible before the press. While a slide is under way the edges are drawn solid instead of dashed. The sliding flag is set at the press and cleared in setSelection and when the overlay disappears, so a later appearance cannot start with the wrong look.

For the callers nothing changes in the interface. SelectionChanged still carries a rectangle and the adjustment mode, without saying which edge was dragged, so handlers probably read both ends already. The volcano plot's Y-axis selection is the one I want to check by hand, since its handler may care about only one of the two ends, and a slide there moves both.

A test should pin the values above: 143 to 203 for the slide, 100 to 203 once Shift is released, 390 to 450 at the border, and an unmoved selection when it overhangs both sides. It should also cover the first edge as the gripped one, the Y axis, and a mirrored selection that gives the same result with and without Shift. Because ModifierKeys reads the real keyboard state, these cases are most easily driven through simulated input or checked manually.

@@ -10,7 +10,8 @@
     /// Overlay laid over a chart while the user drags the edges of a selection: two vertical
     /// edges (AdjustmentMode.X_Axis) or two horizontal ones (Y_Axis), kept inside the plot area
     /// given by setBoundries. A mirrored selection moves both edges symmetrically around its
-    /// centre. Releasing the mouse raises SelectionChanged with the new rectangle in pixels and
+    /// centre; any other selection moves as a whole, keeping its extent, while Shift is held
+    /// during the drag. Releasing the mouse raises SelectionChanged with the new rectangle in pixels and
     /// hides the overlay; leaving the edges without pressing hides it without an event.
     /// </summary>
     public class SelectionPanel : UserControl
@@ -29,6 +30,9 @@
         private AdjustmentMode adjustmentMode = AdjustmentMode.X_Axis;
         private int draggedEdge = 0;
         private double centre = 0;
+        private int firstAtPress = 0, secondAtPress = 0;
+        private int lastPosition = 0;
+        private bool sliding = false;
         private Bitmap background = null;
 
         public SelectionPanel()
@@ -53,7 +57,8 @@
             first = adjustmentMode == AdjustmentMode.X_Axis ? selection.Left : selection.Top;
             second = adjustmentMode == AdjustmentMode.X_Axis ? selection.Right : selection.Bottom;
             draggedEdge = 0;
-            Cursor = adjustmentMode == AdjustmentMode.X_Axis ? Cursors.SizeWE : Cursors.SizeNS;
+            sliding = false;
+            updateCursor();
             Invalidate();
         }
 
@@ -77,6 +82,27 @@
         }
 
         /// <summary>
+        /// Whether a drag should move the whole selection right now. A mirrored selection never
+        /// does, since it has to stay around its centre.
+        /// </summary>
+        private bool slideWanted()
+        {
+            return !mirrored && (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        private void updateCursor()
+        {
+            if (slideWanted())
+            {
+                Cursor = Cursors.SizeAll;
+            }
+            else
+            {
+                Cursor = adjustmentMode == AdjustmentMode.X_Axis ? Cursors.SizeWE : Cursors.SizeNS;
+            }
+        }
+
+        /// <summary>
         /// 1 for the first edge, 2 for the second, 0 when the position grips neither.
         /// </summary>
         private int edgeAt(int pos)
@@ -95,9 +121,33 @@
             {
                 return pos;
             }
-            return adjustmentMode == AdjustmentMode.X_Axis
-                ? Math.Max(boundaries.Left, Math.Min(boundaries.Right, pos))
-                : Math.Max(boundaries.Top, Math.Min(boundaries.Bottom, pos));
+            return Math.Max(lowLimit(), Math.Min(highLimit(), pos));
+        }
+
+        private int lowLimit()
+        {
+            return adjustmentMode == AdjustmentMode.X_Axis ? boundaries.Left : boundaries.Top;
+        }
+
+        private int highLimit()
+        {
+            return adjustmentMode == AdjustmentMode.X_Axis ? boundaries.Right : boundaries.Bottom;
+        }
+
+        /// <summary>
+        /// The part of the distance the whole selection can move, from where it was when the
+        /// mouse was pressed, without leaving the plot area. A selection that already reaches
+        /// out of the area is not pulled in, but cannot go further out either.
+        /// </summary>
+        private int clampDistance(int distance)
+        {
+            if (boundaries.IsEmpty)
+            {
+                return distance;
+            }
+            int lowest = Math.Min(0, lowLimit() - Math.Min(firstAtPress, secondAtPress));
+            int highest = Math.Max(0, highLimit() - Math.Max(firstAtPress, secondAtPress));
+            return Math.Max(lowest, Math.Min(highest, distance));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -105,6 +155,11 @@
             base.OnMouseDown(e);
             draggedEdge = e.Button == MouseButtons.Left ? edgeAt(position(e)) : 0;
             centre = (first + second) / 2.0;
+            firstAtPress = first;
+            secondAtPress = second;
+            lastPosition = position(e);
+            sliding = draggedEdge != 0 && slideWanted();
+            Invalidate();
             if (draggedEdge == 0)
             {
                 Visible = false;
@@ -116,23 +171,42 @@
             base.OnMouseMove(e);
             if (draggedEdge == 0)
             {
+                updateCursor();
                 if (edgeAt(position(e)) == 0)
                 {
                     Visible = false;
                 }
                 return;
             }
-            int pos = clamp(position(e));
+            dragTo(position(e));
+        }
+
+        /// <summary>
+        /// Places the edges for the mouse at the given position. Everything is computed from the
+        /// edges at the press, so that Shift can be pressed and released during the drag.
+        /// </summary>
+        private void dragTo(int mouse)
+        {
+            lastPosition = mouse;
+            sliding = slideWanted();
+            updateCursor();
+            int pos = clamp(mouse);
             int mirror = (int)Math.Round(2 * centre - pos);
-            if (draggedEdge == 1)
+            if (sliding)
+            {
+                int distance = clampDistance(mouse - (draggedEdge == 1 ? firstAtPress : secondAtPress));
+                first = firstAtPress + distance;
+                second = secondAtPress + distance;
+            }
+            else if (draggedEdge == 1)
             {
                 first = pos;
-                second = mirrored ? mirror : second;
+                second = mirrored ? mirror : secondAtPress;
             }
             else
             {
                 second = pos;
-                first = mirrored ? mirror : first;
+                first = mirrored ? mirror : firstAtPress;
             }
             Invalidate();
         }
@@ -148,6 +222,30 @@
                 {
                     SelectionChanged(this, new SelectionChangedEventArgs(Selection, adjustmentMode));
                 }
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            followShift();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            followShift();
+        }
+
+        /// <summary>
+        /// Switches a running drag between moving and resizing while the mouse stands still. A
+        /// held key repeats, so nothing happens unless the mode really changes.
+        /// </summary>
+        private void followShift()
+        {
+            if (draggedEdge != 0 && sliding != slideWanted())
+            {
+                dragTo(lastPosition);
             }
         }
 
@@ -186,6 +284,7 @@
             else
             {
                 draggedEdge = 0;
+                sliding = false;
             }
             base.OnVisibleChanged(e);
         }
@@ -205,6 +304,10 @@
             using (Brush fill = new SolidBrush(Color.FromArgb(40, TemplateColors.TELVOTRO_GREEN)))
             using (Pen edge = new Pen(TemplateColors.TELVOTRO_GREEN, 2) { DashStyle = DashStyle.Dash })
             {
+                if (sliding)
+                {
+                    edge.DashStyle = DashStyle.Solid;
+                }
                 e.Graphics.FillRectangle(fill, band);
                 if (adjustmentMode == AdjustmentMode.X_Axis)
                 {
